The column-name helpers for the RelatedOrdersAndTroubles view can return a bare column name or one prefixed with the full view name, and nothing else. That makes the qualified form useless in any query that gives the view an alias, and a query that joins the view to itself cannot tell its two sides apart. Let a caller choose an alias when creating SchemaName, and have every qualified column name use it. A null or blank alias should mean the view name. Existing callers must get exactly the strings they get today, and TableOrViewName must keep returning the real view name.

Each Fn method in SchemaName does the same small job today. It takes a column constant from SchemaDef, and if includeTableName is true it puts TableOrViewName() and a dot in front. TableOrViewName() returns the fixed literal "RelatedOrdersAndTroubles", so there are only two possible results per column: the bare name, or the name behind the full view name.

That is enough while a query reads the view under its own name. It stops being enough once the query writes an alias after the view name, because SQL then expects the alias as the qualifier, and the full name no longer refers to anything in that query. A caller in that position has to ask for the bare name and glue the alias on by hand, which is the very string building these methods exist to take over.

The self-join case is worse. A view about related records is a natural candidate for being joined to itself, though whether anyone does so yet still has to be checked. Both sides of such a join need different qualifiers, and the present code can offer only one. FnGuid(true) gives "RelatedOrdersAndTroubles.Guid" for the left side and the same text for the right side, so the condition cannot be expressed with these methods at all.

The alias belongs on the SchemaName object rather than on each call. An alias is a property of one use of the view in one query, and every column taken from that use needs the same prefix. Holding it in the instance means a query creates one object per side and then calls the methods as usual. An extra string argument on every Fn method would make the caller repeat the alias for each column, and it would leave the awkward question of what an alias means when includeTableName is false.

I also consider letting TableOrViewName() return the alias, since all the Fn methods already go through it and nothing else would need touching. That is tempting but wrong. Its comment promises the name of the view without schema or database, and callers probably use it to write the FROM clause. If it returned "r", such a query would select from an object called r. The real name and the qualifier are two different things once an alias exists, so the choice between them needs its own place, and TableOrViewName() stays as it is.

That place is one private helper, ColumnName, which takes the column constant and the includeTableName flag. It returns the constant untouched when the flag is false, and otherwise picks the alias or the view name and joins it with a dot. Since every Fn method has to stop calling TableOrViewName() directly anyway, it is cleaner for all eleven to hand over to the helper than for each to repeat a longer version of the same four lines. It also removes the risk that one column is overlooked and keeps the full view name in an otherwise aliased query.

Some values make the effect concrete. With new SchemaName(), FnGuid() gives "Guid" and FnGuid(true) gives "RelatedOrdersAndTroubles.Guid", both under the present lines and under the new ones. With new SchemaName("r"), which does not compile today because the class declares no constructor taking a string, FnGuid(true) gives "r.Guid" and FnRecordGUID(true) gives "r.RecordGUID". FnGuid() on that same object still gives "Guid", because the alias only matters when a qualifier is asked for.

For a self-join, one object built with "a" and another built with "b" give "a.Guid" and "b.Guid". The two sides are then distinct, and the caller writes the FROM clause with TableOrViewName() followed by each alias. I leave that last bit to the caller, because the join syntax around it varies and is not something a column-name class should decide.

Compatibility needs some care over the constructors. Once the class has a constructor with a parameter, the compiler no longer supplies the empty one, so I have to declare it explicitly. A single constructor with an optional alias would keep new SchemaName() compiling, but it would not satisfy a generic new() constraint or creation by reflection without arguments. Two separate constructors avoid that, and code that is already compiled against the empty one keeps finding it.

A null or blank alias falls back to the view name. Without that rule, an empty string would produce ".Guid", which is broken SQL that surfaces far from its cause. Throwing would also be defensible, but falling back lets a caller pass an optional alias straight through, and the result is the name the column has without an alias. A non-blank alias is used exactly as given, with no trimming or bracketing, in line with the view name, which is also emitted unquoted. An alias that needs quoting therefore has to arrive already quoted.

The comments have to follow. The ones on FnGuid and FnRecordGUID state the qualified result as a fixed string, which is only true when no alias is set, so they have to say so. The summary at the top describes the strings as bare or view-qualified and needs to mention the alias as well. The comment on the new constructor should state both the fallback and the fact that TableOrViewName() ignores the alias, since that is the point a reader is most likely to guess wrong.

A test should pin down three things. The first is that an object made without an alias gives the same bare and qualified names as before, for all eleven columns. The second is that an aliased object prefixes each of those columns with the alias when the flag is true and leaves them bare when it is false, which guards against a helper call passing the wrong constant. The third is that null, "" and " " as alias all give "RelatedOrdersAndTroubles.Guid" from FnGuid(true), and that TableOrViewName() returns "RelatedOrdersAndTroubles" whatever the alias is.

@@ -1,6 +1,7 @@
 /*
  * Describes the RelatedOrdersAndTroubles view for the data layer. SchemaDef fixes the view name
- * and eleven column names as constants. SchemaName builds bare or view-qualified column strings
+ * and eleven column names as constants. SchemaName builds bare column strings, or ones qualified
+ * by the view name or a query alias,
  * from those constants, and DTOBasic is the row type whose properties map to the same constants
  * through two column attributes each. The column named Guid is nullable, while RecordGUID is the
  * only identifier column declared Not Null. Only RecordGUID is therefore guaranteed to hold a
@@ -95,28 +96,41 @@
         /// </summary>
         public string TableOrViewName() { return "RelatedOrdersAndTroubles"; }
 
-        /// <summary>
-        /// FnGuid(false) gives "Guid" and FnGuid(true) gives "RelatedOrdersAndTroubles.Guid",
-        /// unquoted and without a schema. This column is the nullable one and is separate from
-        /// RecordGUID.
+        private readonly string _alias;
+
+        public SchemaName() { }
+
+        /// <summary>
+        /// For queries that give the view an alias, such as a self-join. Qualified column names
+        /// then start with the alias as given. A null or blank alias means the view name.
+        /// TableOrViewName() ignores the alias.
+        /// </summary>
+        public SchemaName(string alias) { _alias = alias; }
+
+        private string ColumnName(string name, bool includeTableName)
+        {
+            if (!includeTableName)
+                return name;
+            string qualifier = string.IsNullOrWhiteSpace(_alias) ? TableOrViewName() : _alias;
+            return qualifier + "." + name;
+        }
+
+        /// <summary>
+        /// FnGuid(false) gives "Guid" and, with no alias set, FnGuid(true) gives
+        /// "RelatedOrdersAndTroubles.Guid", unquoted and without a schema. This column is the
+        /// nullable one and is separate from RecordGUID.
         /// </summary>
         public string FnGuid(bool includeTableName = false)
         {
-            string name = SchemaDef.FdGuid;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return ColumnName(SchemaDef.FdGuid, includeTableName);
         }
         /// <summary>
         /// RecordGUID is the only non-null uniqueidentifier column here. FnRecordGUID(true) yields
-        /// "RelatedOrdersAndTroubles.RecordGUID".
+        /// "RelatedOrdersAndTroubles.RecordGUID" when no alias is set.
         /// </summary>
         public string FnRecordGUID(bool includeTableName = false)
         {
-            string name = SchemaDef.FdRecordGUID;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return ColumnName(SchemaDef.FdRecordGUID, includeTableName);
         }
         /// <summary>
         /// Work order numbers are varchar(20) text, not integers, so filters built with this name
@@ -124,38 +138,23 @@
         /// </summary>
         public string FnWorkOrderNumber(bool includeTableName = false)
         {
-            string name = SchemaDef.FdWorkOrderNumber;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return ColumnName(SchemaDef.FdWorkOrderNumber, includeTableName);
         }
         public string FnWorkFlowName(bool includeTableName = false)
         {
-            string name = SchemaDef.FdWorkFlowName;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return ColumnName(SchemaDef.FdWorkFlowName, includeTableName);
         }
         public string FnOrgName(bool includeTableName = false)
         {
-            string name = SchemaDef.FdOrgName;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return ColumnName(SchemaDef.FdOrgName, includeTableName);
         }
         public string FnSiteName(bool includeTableName = false)
         {
-            string name = SchemaDef.FdSiteName;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return ColumnName(SchemaDef.FdSiteName, includeTableName);
         }
         public string FnWorkOrderDesc(bool includeTableName = false)
         {
-            string name = SchemaDef.FdWorkOrderDesc;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return ColumnName(SchemaDef.FdWorkOrderDesc, includeTableName);
         }
         /// <summary>
         /// This maps to Order_Trouble_Misc_2. The C# form OrderTroubleMisc2 keeps the digit but
@@ -163,10 +162,7 @@
         /// </summary>
         public string FnOrderTroubleMisc2(bool includeTableName = false)
         {
-            string name = SchemaDef.FdOrderTroubleMisc2;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return ColumnName(SchemaDef.FdOrderTroubleMisc2, includeTableName);
         }
         /// <summary>
         /// Open_Date is a nullable date column carried as DateTime? in DTOBasic, so a row without
@@ -174,10 +170,7 @@
         /// </summary>
         public string FnOpenDate(bool includeTableName = false)
         {
-            string name = SchemaDef.FdOpenDate;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return ColumnName(SchemaDef.FdOpenDate, includeTableName);
         }
         /// <summary>
         /// Current_Status is free text of up to 255 characters, not a numeric code, so
@@ -185,10 +178,7 @@
         /// </summary>
         public string FnCurrentStatus(bool includeTableName = false)
         {
-            string name = SchemaDef.FdCurrentStatus;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return ColumnName(SchemaDef.FdCurrentStatus, includeTableName);
         }
         /// <summary>
         /// This is the last column. The Fn methods follow the SchemaDef declaration order, which is
@@ -196,10 +186,7 @@
         /// </summary>
         public string FnWorkCenterName(bool includeTableName = false)
         {
-            string name = SchemaDef.FdWorkCenterName;
-            if (includeTableName)
-                name = TableOrViewName() + "." + name;
-            return name;
+            return ColumnName(SchemaDef.FdWorkCenterName, includeTableName);
         }
     }
     //========================================================================================
